In the trainer result rows, every group of finishing counts (flat, jump, regional exchange, each distance band, each racecourse) is written out as four near-identical statements. Each one repeats the column name and the array position by hand. One wrong digit among more than a hundred such statements would compile and quietly store a count in the wrong column, and adding a group means copying four more. We want the pairing of array position and column ending stated once and applied to every group. The columns, stored values and write order must stay exactly as they are today.

The result rows carry a long run of count columns. Each group has four of them, ending in _1CHAKU, _2CHAKU, _3CHAKU and _CHAKUGAI, filled from positions 0, 1, 2 and 3 of one array on element i. I count twenty-nine groups: HEICHI, SHOGAI and CHIHO_KORYU, eight SHIBA bands, eight DIRT bands, and ten places from SAPPORO to KOKURA. That makes 116 assignments that differ only in a prefix, a property name, an ending and a digit.

As they stand, I find no wrong pairing among them, so this is not a repair of bad data. The weakness is that nothing would expose a wrong pairing. If someone copied the TOKYO group for a new place and left one index at 2 where it should be 3, the code would compile, the row would be sent, and the _CHAKUGAI column would silently hold the third-place count. The rule tying a position to an ending is a single fact, yet it is restated by hand 116 times.

The comments already admit the cost. One of them says the band arrays are read with no shared helper, so a new band needs its own four lines. Another calls the DIRT bands a repeat of the same four-line pattern. The comment over the SHIBA columns speaks of nine distance bands, while the statements below it cover eight. A miscount like that is easy to make when each band is a block of four long lines, and I want the list short enough to check at a glance.

My plan is to hold the four endings in one ordered array, ChakuSuffixes, and to add a private method, SetChakuKaisu, that walks it and fills the four columns of one group on rs2. Each group then becomes a single call naming its column prefix and its source property. Everything that really differs between groups stays visible at the call, and everything they share sits in one place.

The obvious signature would take the prefix and the count array. I hold back because that forces me to write down the element type of those arrays, and the assignments never state it. They are probably strings, but all I can read is that each element is acceptable to DataBuffer.ToNumeric. If I pass a small function from position to value instead, the ToNumeric call stays at the call site with the very argument it has now, so the compiler resolves it exactly as before and the helper needs no knowledge of the bean.

For that parameter I use Converter<int, object>, which lives in System, a namespace the file already imports. The result of ToNumeric is assigned to a Field's Value today, and an object return carries it there unchanged, boxed if it happens to be a value type. The price is that each call is a little longer than a bare array argument would make it. I accept that for not guessing a type.

I also considered one loop over the four positions with all twenty-nine assignments inside it. It would be just as compact, but it would set every _1CHAKU column first, then every _2CHAKU column, and so on, which changes the order in which the columns of a row are filled. With one call per group the order stays as it is: the four HEICHI columns, then the four SHOGAI columns, through to KOKURA_CHAKUGAI at the end. That keeps the state after a failure the same as well.

Take element 0 with HeichiChakuKaisu holding "005", "003", "002" and "020", assuming string entries. The present statements pass "005" to ToNumeric for HEICHI_1CHAKU, "003" for HEICHI_2CHAKU, "002" for HEICHI_3CHAKU and "020" for HEICHI_CHAKUGAI. Under the new call the prefix "HEICHI" joins "_1CHAKU" at position 0, "_2CHAKU" at 1, "_3CHAKU" at 2 and "_CHAKUGAI" at 3, and the same four entries go through ToNumeric. Column names and values match one for one.

Array length is the edge case that matters most. Suppose Shiba2201IjoChakuKaisu has only three entries. Today the first three columns of the band are set and the read at index 3 throws, so execution never reaches UpdateBatch for that row. In the helper the loop is bounded by ChakuSuffixes.Length, which is 4, so it sets the same three columns and throws at the same read. Bounding it by the array's own length would turn that failure into a silently incomplete row, and I do not want that. With five entries, the fifth is ignored both now and afterwards.

Evaluation order inside one assignment holds too. Today the Fields lookup comes first and the array read second. In the helper the lookup on the left still comes before the call that reads the array. So an unknown column or a missing array surfaces at the same point in the sequence, with the same columns already filled.

The functions capture the loop variable i, which can be a trap when a delegate outlives its iteration. Here SetChakuKaisu invokes it four times before returning and stores it nowhere, so each call sees the current element. The extra cost is well over a hundred small allocations per row, a delegate for each group and a joined name for each column, which is probably negligible beside 116 field assignments through ADO.

One thing gets slightly worse: a full name such as SHIBA_1001_1200_2CHAKU no longer appears as a literal, so a text search has to use the prefix SHIBA_1001_1200 instead. I think that is fair, because the prefix leads to the one line that governs all four columns. The literals were never checked against the table at compile time, so no safety is lost there.

The comments have to follow. The note about there being no shared helper becomes false, so it now says that a new band takes one call and a matching property. The remark about the DIRT four-line pattern goes away, and the SHIBA comment says eight bands. The KOKURA_CHAKUGAI remark stays true but has to sit above the whole KOKURA call, with its wording adjusted to match. Nothing visible from outside the class moves: the factory still gets its object from new Kd3KyushaDAO(db), and the constructor is untouched.

A test should fill a bean so that every position of every group holds a distinct number, run Upsert, and compare all 116 columns with the expected entries. Distinct numbers matter, since equal ones would hide a swap within a group or between two groups. It should use two elements, to confirm that each row takes its counts from its own element. A second case with a three-entry array should pin down that the exception still arrives and that no row is sent for that index.

@@ -41,6 +41,11 @@
         /// データベースへの接続を行う変数
         /// </summary>
         private ADODB.Recordset rs2;
+
+        /// <summary>
+        /// 着回数列名の末尾（配列の添字0から3の順）
+        /// </summary>
+        private static readonly string[] ChakuSuffixes = { "_1CHAKU", "_2CHAKU", "_3CHAKU", "_CHAKUGAI" };
 
         #endregion
 
@@ -201,6 +206,21 @@
         }
 
         /// <summary>
+        /// 着回数の4列を調教師成績テーブルの現在行に設定する
+        /// </summary>
+        /// <param name="prefix">列名の先頭部分</param>
+        /// <param name="toValue">配列の添字から登録値を返す処理</param>
+        private void SetChakuKaisu( string prefix, Converter<int, object> toValue )
+        {
+            // The loop is bounded by the column endings, not by the count array, so an array with
+            // fewer than four entries still throws instead of leaving columns unset.
+            for ( int slot = 0; slot < ChakuSuffixes.Length; slot++ )
+            {
+                rs2.Fields[ prefix + ChakuSuffixes[ slot ] ].Value = toValue( slot );
+            }
+        }
+
+        /// <summary>
         /// 調教師成績テーブル登録処理
         /// </summary>
         private void KolChokyoshiSeisekiUpsert()
@@ -252,148 +272,58 @@
                     // From here on every count array is read at indexes 0 to 3, mapped to the
                     // 1CHAKU, 2CHAKU, 3CHAKU and CHAKUGAI columns. Each array in element i needs
                     // at least four entries.
-                    rs2.Fields[ "HEICHI_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiChakuKaisu[0] );
-                    rs2.Fields[ "HEICHI_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiChakuKaisu[1] );
-                    rs2.Fields[ "HEICHI_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiChakuKaisu[2] );
-                    rs2.Fields[ "HEICHI_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiChakuKaisu[3] );
+                    SetChakuKaisu( "HEICHI", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiChakuKaisu[slot] ) );
                     // ShogaiChakuKaisu uses the same four-slot layout as HeichiChakuKaisu above.
-                    rs2.Fields[ "SHOGAI_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiChakuKaisu[0] );
-                    rs2.Fields[ "SHOGAI_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiChakuKaisu[1] );
-                    rs2.Fields[ "SHOGAI_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiChakuKaisu[2] );
-                    rs2.Fields[ "SHOGAI_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiChakuKaisu[3] );
+                    SetChakuKaisu( "SHOGAI", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiChakuKaisu[slot] ) );
                     // ChihoKoryuChakuKaisu follows the same four-slot mapping.
-                    rs2.Fields[ "CHIHO_KORYU_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChihoKoryuChakuKaisu[0] );
-                    rs2.Fields[ "CHIHO_KORYU_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChihoKoryuChakuKaisu[1] );
-                    rs2.Fields[ "CHIHO_KORYU_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChihoKoryuChakuKaisu[2] );
-                    rs2.Fields[ "CHIHO_KORYU_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChihoKoryuChakuKaisu[3] );
-                    // The SHIBA columns run through nine distance bands, from 1000_IKA through the
+                    SetChakuKaisu( "CHIHO_KORYU", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChihoKoryuChakuKaisu[slot] ) );
+                    // The SHIBA columns run through eight distance bands, from 1000_IKA through the
                     // 1001 to 2200 ranges to 2201_IJO. Each band reads its own array property on
                     // element i, in the same 0 to 3 order.
-                    rs2.Fields[ "SHIBA_1000_IKA_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu[0] );
-                    rs2.Fields[ "SHIBA_1000_IKA_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu[1] );
-                    rs2.Fields[ "SHIBA_1000_IKA_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu[2] );
-                    rs2.Fields[ "SHIBA_1000_IKA_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu[3] );
-                    rs2.Fields[ "SHIBA_1001_1200_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1001_1200ChakuKaisu[0] );
-                    rs2.Fields[ "SHIBA_1001_1200_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1001_1200ChakuKaisu[1] );
-                    rs2.Fields[ "SHIBA_1001_1200_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1001_1200ChakuKaisu[2] );
-                    rs2.Fields[ "SHIBA_1001_1200_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1001_1200ChakuKaisu[3] );
-                    rs2.Fields[ "SHIBA_1201_1400_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1201_1400ChakuKaisu[0] );
-                    rs2.Fields[ "SHIBA_1201_1400_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1201_1400ChakuKaisu[1] );
-                    rs2.Fields[ "SHIBA_1201_1400_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1201_1400ChakuKaisu[2] );
-                    rs2.Fields[ "SHIBA_1201_1400_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1201_1400ChakuKaisu[3] );
-                    // Band arrays are read property by property with no shared helper, so a new
-                    // band column needs its own four lines here and a matching property on the
-                    // element.
-                    rs2.Fields[ "SHIBA_1401_1600_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1401_1600ChakuKaisu[0] );
-                    rs2.Fields[ "SHIBA_1401_1600_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1401_1600ChakuKaisu[1] );
-                    rs2.Fields[ "SHIBA_1401_1600_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1401_1600ChakuKaisu[2] );
-                    rs2.Fields[ "SHIBA_1401_1600_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1401_1600ChakuKaisu[3] );
-                    rs2.Fields[ "SHIBA_1601_1800_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1601_1800ChakuKaisu[0] );
-                    rs2.Fields[ "SHIBA_1601_1800_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1601_1800ChakuKaisu[1] );
-                    rs2.Fields[ "SHIBA_1601_1800_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1601_1800ChakuKaisu[2] );
-                    rs2.Fields[ "SHIBA_1601_1800_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1601_1800ChakuKaisu[3] );
-                    rs2.Fields[ "SHIBA_1801_2000_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu[0] );
-                    rs2.Fields[ "SHIBA_1801_2000_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu[1] );
-                    rs2.Fields[ "SHIBA_1801_2000_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu[2] );
-                    rs2.Fields[ "SHIBA_1801_2000_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu[3] );
+                    SetChakuKaisu( "SHIBA_1000_IKA", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu[slot] ) );
+                    SetChakuKaisu( "SHIBA_1001_1200", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1001_1200ChakuKaisu[slot] ) );
+                    SetChakuKaisu( "SHIBA_1201_1400", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1201_1400ChakuKaisu[slot] ) );
+                    // SetChakuKaisu derives the four column names from the band prefix, so a new
+                    // band needs one call here and a matching property on the element.
+                    SetChakuKaisu( "SHIBA_1401_1600", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1401_1600ChakuKaisu[slot] ) );
+                    SetChakuKaisu( "SHIBA_1601_1800", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1601_1800ChakuKaisu[slot] ) );
+                    SetChakuKaisu( "SHIBA_1801_2000", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu[slot] ) );
                     // The last two SHIBA bands, 2001_2200 and 2201_IJO, close the turf set before
                     // the DIRT columns begin.
-                    rs2.Fields[ "SHIBA_2001_2200_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2001_2200ChakuKaisu[0] );
-                    rs2.Fields[ "SHIBA_2001_2200_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2001_2200ChakuKaisu[1] );
-                    rs2.Fields[ "SHIBA_2001_2200_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2001_2200ChakuKaisu[2] );
-                    rs2.Fields[ "SHIBA_2001_2200_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2001_2200ChakuKaisu[3] );
-                    rs2.Fields[ "SHIBA_2201_IJO_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2201IjoChakuKaisu[0] );
-                    rs2.Fields[ "SHIBA_2201_IJO_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2201IjoChakuKaisu[1] );
-                    rs2.Fields[ "SHIBA_2201_IJO_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2201IjoChakuKaisu[2] );
-                    rs2.Fields[ "SHIBA_2201_IJO_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2201IjoChakuKaisu[3] );
+                    SetChakuKaisu( "SHIBA_2001_2200", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2001_2200ChakuKaisu[slot] ) );
+                    SetChakuKaisu( "SHIBA_2201_IJO", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2201IjoChakuKaisu[slot] ) );
                     // The DIRT columns repeat the SHIBA band layout exactly, with the same band
                     // names and the 1CHAKU, 2CHAKU, 3CHAKU, CHAKUGAI order, each from its own Dirt
                     // array property.
-                    rs2.Fields[ "DIRT_1000_IKA_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1000IkaChakuKaisu[0] );
-                    rs2.Fields[ "DIRT_1000_IKA_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1000IkaChakuKaisu[1] );
-                    rs2.Fields[ "DIRT_1000_IKA_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1000IkaChakuKaisu[2] );
-                    rs2.Fields[ "DIRT_1000_IKA_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1000IkaChakuKaisu[3] );
-                    rs2.Fields[ "DIRT_1001_1200_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1001_1200ChakuKaisu[0] );
-                    rs2.Fields[ "DIRT_1001_1200_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1001_1200ChakuKaisu[1] );
-                    rs2.Fields[ "DIRT_1001_1200_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1001_1200ChakuKaisu[2] );
-                    rs2.Fields[ "DIRT_1001_1200_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1001_1200ChakuKaisu[3] );
-                    rs2.Fields[ "DIRT_1201_1400_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1201_1400ChakuKaisu[0] );
-                    rs2.Fields[ "DIRT_1201_1400_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1201_1400ChakuKaisu[1] );
-                    rs2.Fields[ "DIRT_1201_1400_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1201_1400ChakuKaisu[2] );
-                    rs2.Fields[ "DIRT_1201_1400_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1201_1400ChakuKaisu[3] );
-                    // The middle DIRT bands keep the same per-band four-line pattern as the turf
-                    // section.
-                    rs2.Fields[ "DIRT_1401_1600_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1401_1600ChakuKaisu[0] );
-                    rs2.Fields[ "DIRT_1401_1600_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1401_1600ChakuKaisu[1] );
-                    rs2.Fields[ "DIRT_1401_1600_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1401_1600ChakuKaisu[2] );
-                    rs2.Fields[ "DIRT_1401_1600_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1401_1600ChakuKaisu[3] );
-                    rs2.Fields[ "DIRT_1601_1800_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1601_1800ChakuKaisu[0] );
-                    rs2.Fields[ "DIRT_1601_1800_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1601_1800ChakuKaisu[1] );
-                    rs2.Fields[ "DIRT_1601_1800_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1601_1800ChakuKaisu[2] );
-                    rs2.Fields[ "DIRT_1601_1800_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1601_1800ChakuKaisu[3] );
-                    rs2.Fields[ "DIRT_1801_2000_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1801_2000ChakuKaisu[0] );
-                    rs2.Fields[ "DIRT_1801_2000_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1801_2000ChakuKaisu[1] );
-                    rs2.Fields[ "DIRT_1801_2000_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1801_2000ChakuKaisu[2] );
-                    rs2.Fields[ "DIRT_1801_2000_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1801_2000ChakuKaisu[3] );
-                    rs2.Fields[ "DIRT_2001_2200_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2001_2200ChakuKaisu[0] );
-                    rs2.Fields[ "DIRT_2001_2200_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2001_2200ChakuKaisu[1] );
-                    rs2.Fields[ "DIRT_2001_2200_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2001_2200ChakuKaisu[2] );
-                    rs2.Fields[ "DIRT_2001_2200_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2001_2200ChakuKaisu[3] );
+                    SetChakuKaisu( "DIRT_1000_IKA", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1000IkaChakuKaisu[slot] ) );
+                    SetChakuKaisu( "DIRT_1001_1200", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1001_1200ChakuKaisu[slot] ) );
+                    SetChakuKaisu( "DIRT_1201_1400", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1201_1400ChakuKaisu[slot] ) );
+                    SetChakuKaisu( "DIRT_1401_1600", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1401_1600ChakuKaisu[slot] ) );
+                    SetChakuKaisu( "DIRT_1601_1800", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1601_1800ChakuKaisu[slot] ) );
+                    SetChakuKaisu( "DIRT_1801_2000", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1801_2000ChakuKaisu[slot] ) );
+                    SetChakuKaisu( "DIRT_2001_2200", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2001_2200ChakuKaisu[slot] ) );
                     // DIRT_2201_IJO is the last distance band; after it the columns switch from
                     // distance bands to named places.
-                    rs2.Fields[ "DIRT_2201_IJO_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2201IjoChakuKaisu[0] );
-                    rs2.Fields[ "DIRT_2201_IJO_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2201IjoChakuKaisu[1] );
-                    rs2.Fields[ "DIRT_2201_IJO_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2201IjoChakuKaisu[2] );
-                    rs2.Fields[ "DIRT_2201_IJO_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2201IjoChakuKaisu[3] );
+                    SetChakuKaisu( "DIRT_2201_IJO", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2201IjoChakuKaisu[slot] ) );
                     // The place-named columns, from SAPPORO to KOKURA, each take a four-element
                     // count array from element i, mapped by index in the same order as every group
                     // above.
-                    rs2.Fields[ "SAPPORO_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].SapporoChakuKaisu[0] );
-                    rs2.Fields[ "SAPPORO_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].SapporoChakuKaisu[1] );
-                    rs2.Fields[ "SAPPORO_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].SapporoChakuKaisu[2] );
-                    rs2.Fields[ "SAPPORO_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].SapporoChakuKaisu[3] );
-                    rs2.Fields[ "HAKODATE_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HakodateChakuKaisu[0] );
-                    rs2.Fields[ "HAKODATE_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HakodateChakuKaisu[1] );
-                    rs2.Fields[ "HAKODATE_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HakodateChakuKaisu[2] );
-                    rs2.Fields[ "HAKODATE_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HakodateChakuKaisu[3] );
-                    rs2.Fields[ "FUKUSHIMA_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].FukushimaChakuKaisu[0] );
-                    rs2.Fields[ "FUKUSHIMA_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].FukushimaChakuKaisu[1] );
-                    rs2.Fields[ "FUKUSHIMA_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].FukushimaChakuKaisu[2] );
-                    rs2.Fields[ "FUKUSHIMA_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].FukushimaChakuKaisu[3] );
+                    SetChakuKaisu( "SAPPORO", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].SapporoChakuKaisu[slot] ) );
+                    SetChakuKaisu( "HAKODATE", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HakodateChakuKaisu[slot] ) );
+                    SetChakuKaisu( "FUKUSHIMA", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].FukushimaChakuKaisu[slot] ) );
                     // The NIIGATA, TOKYO and NAKAYAMA groups continue the place-named columns with
                     // the same 0 to 3 index order.
-                    rs2.Fields[ "NIIGATA_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NiigataChakuKaisu[0] );
-                    rs2.Fields[ "NIIGATA_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NiigataChakuKaisu[1] );
-                    rs2.Fields[ "NIIGATA_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NiigataChakuKaisu[2] );
-                    rs2.Fields[ "NIIGATA_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NiigataChakuKaisu[3] );
-                    rs2.Fields[ "TOKYO_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].TokyoChakuKaisu[0] );
-                    rs2.Fields[ "TOKYO_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].TokyoChakuKaisu[1] );
-                    rs2.Fields[ "TOKYO_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].TokyoChakuKaisu[2] );
-                    rs2.Fields[ "TOKYO_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].TokyoChakuKaisu[3] );
-                    rs2.Fields[ "NAKAYAMA_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NakayamaChakuKaisu[0] );
-                    rs2.Fields[ "NAKAYAMA_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NakayamaChakuKaisu[1] );
-                    rs2.Fields[ "NAKAYAMA_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NakayamaChakuKaisu[2] );
-                    rs2.Fields[ "NAKAYAMA_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NakayamaChakuKaisu[3] );
+                    SetChakuKaisu( "NIIGATA", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NiigataChakuKaisu[slot] ) );
+                    SetChakuKaisu( "TOKYO", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].TokyoChakuKaisu[slot] ) );
+                    SetChakuKaisu( "NAKAYAMA", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].NakayamaChakuKaisu[slot] ) );
                     // CHUKYO, KYOTO and HANSHIN follow the identical pattern.
-                    rs2.Fields[ "CHUKYO_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChukyoChakuKaisu[0] );
-                    rs2.Fields[ "CHUKYO_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChukyoChakuKaisu[1] );
-                    rs2.Fields[ "CHUKYO_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChukyoChakuKaisu[2] );
-                    rs2.Fields[ "CHUKYO_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChukyoChakuKaisu[3] );
-                    rs2.Fields[ "KYOTO_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KyotoChakuKaisu[0] );
-                    rs2.Fields[ "KYOTO_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KyotoChakuKaisu[1] );
-                    rs2.Fields[ "KYOTO_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KyotoChakuKaisu[2] );
-                    rs2.Fields[ "KYOTO_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KyotoChakuKaisu[3] );
-                    rs2.Fields[ "HANSHIN_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HanshinChakuKaisu[0] );
-                    rs2.Fields[ "HANSHIN_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HanshinChakuKaisu[1] );
-                    rs2.Fields[ "HANSHIN_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HanshinChakuKaisu[2] );
-                    rs2.Fields[ "HANSHIN_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HanshinChakuKaisu[3] );
-                    rs2.Fields[ "KOKURA_1CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KokuraChakuKaisu[0] );
-                    rs2.Fields[ "KOKURA_2CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KokuraChakuKaisu[1] );
-                    rs2.Fields[ "KOKURA_3CHAKU" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KokuraChakuKaisu[2] );
-                    // KOKURA_CHAKUGAI is the last column set for the row; an exception on any
-                    // earlier line leaves rs2's current record with partly assigned values and no
+                    SetChakuKaisu( "CHUKYO", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].ChukyoChakuKaisu[slot] ) );
+                    SetChakuKaisu( "KYOTO", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KyotoChakuKaisu[slot] ) );
+                    SetChakuKaisu( "HANSHIN", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].HanshinChakuKaisu[slot] ) );
+                    // KOKURA_CHAKUGAI is the last column set for the row; an exception before it
+                    // is set leaves rs2's current record with partly assigned values and no
                     // UpdateBatch for this index.
-                    rs2.Fields[ "KOKURA_CHAKUGAI" ].Value = DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KokuraChakuKaisu[3] );
+                    SetChakuKaisu( "KOKURA", slot => DataBuffer.ToNumeric( bean.ChokyoshiHonnenZennenSeisekiJoho[i].KokuraChakuKaisu[slot] ) );
 
                     // UpdateBatch runs inside the loop with adAffectCurrent, so each index's row
                     // is sent before the next pass calls IsUpsert for the following key.
